When ImmersEd can't find part of its install or can't create a user folder at startup, the fatal message it shows is a bare path. "Directory missing: …" or "can't create a directory at: …" doesn't say which part of the program is affected, why creation failed, or what the user can do. Portable copies are the most likely to hit this, for example on a read-only drive. We want startup failure messages that name the folder's purpose and give the underlying reason for a creation failure. They should also offer advice that fits whether this is an installed or a portable copy.

At startup the constructor works out two roots. The install folder comes from the assembly location. The user store is either AppData\ImmersEd, when the registered path matches, or a userdata folder beside the program. Every other path is derived from these two, and initialiseFolders then checks the install folders with VerifyAppDir and creates the user folders with CreateAppDir. When something is wrong, both helpers build a single string, log it at Fatal under LogCategory.IO and pass the same string to Utils.UserMessage_Fatal. That is the only thing the user ever reads about the problem.

Those strings are thin. VerifyAppDir says "Part of ImmersEd's install location appears to be incomplete or inaccessible. Directory missing: " followed by the path. A missing folder at C:\Apps\Ed\config shows exactly that, and the user has to guess from the last path segment what "config" means and whether reinstalling helps. CreateAppDir is worse. Its bare catch throws away the exception, so the message is just "ImmersEd can't create a directory at: " plus the path. It gives no hint whether the cause was denied access, a bad path or a full disk.

The case I most want to serve is the portable one. When the registry key is absent or the stored Path differs, _dataDirectory becomes _applicationDirectory + "\userdata". If someone runs the program from a read-only drive, say D:\ImmersEd, the first CreateAppDir call fails on D:\ImmersEd\userdata. Today the user sees "ImmersEd can't create a directory at: D:\ImmersEd\userdata". The useful advice is to copy the program somewhere writable, and nothing says that, even though the constructor already knows it chose the portable layout. For an installed copy the advice is different: check the account's rights on the application data folder and the free disk space.

So I need the fact that the portable layout was chosen to outlive the constructor's local installAppExists. I'll add a private bool set in the two branches that pick _dataDirectory. It is used only to word the advice, and I'll say so in its comment so nobody starts branching real behaviour on it. The flag is assigned before initialiseFolders runs, so it is always settled by the time a message is built.

Each helper also needs to know what the folder is for. The paths alone don't carry that, and recovering it by comparing the incoming path against the fields would be fragile. I'll pass a short plain description from initialiseFolders alongside each path. The install calls get "program", "standard configuration", "standard sounds" and "spelling dictionaries". The user calls get "user data", "user settings", "log", "personal dictionaries" and "user sounds". Both helpers are private and only initialiseFolders calls them, so widening their signatures touches nothing else. The public properties the rest of the program reads stay exactly as they are. AppSettings, Spellcheck, StatusInfo, SoundTheme and VisualTheme all go through Instance and those getters.

For the user I'll build a multi-line message: the problem, the path on its own indented line, then the advice. The log stays a one-line entry naming the purpose and the path, plus the exception message for creation failures, so log files don't fill with blank lines and advice prose. VerifyAppDir's advice is always the same, to reinstall or replace the copy with a complete one. An install folder that is missing is a damaged install, whether it is the installed or the portable copy. CreateAppDir's advice depends on the new flag, so I'll put that text in a small private method next to it instead of growing the catch block.

To report the reason, the catch has to bind the exception, so the bare catch becomes catch (Exception ex). Since .NET 2.0 non-CLS exceptions are wrapped in RuntimeWrappedException by default, so this catches the same failures as before. Nothing new escapes the constructor, which matters because a throw from the static initialiser would surface as a type initialisation failure in every caller. I'll use ex.Message rather than ex.ToString(), because a stack trace in a dialog doesn't help the user.

With the new lines, the read-only example gives a log line "ImmersEd can't create its user data folder at: D:\ImmersEd\userdata (…)", with the system's own message in the parentheses. The dialog names the user data folder and shows the path and the reason. It then explains that a portable copy keeps settings in a userdata folder beside the program and suggests copying it somewhere writable. For the missing config folder, the log reads "ImmersEd's standard configuration folder is missing: C:\Apps\Ed\config". The dialog says the installation looks incomplete, names the standard configuration folder, shows the path and suggests reinstalling or using a complete copy.

One thing I'm not changing is how many messages appear. If the user data root can't be created, the subfolder calls that follow will probably fail too, and each one still reports on its own, as today. Whether UserMessage_Fatal ends the process after the first is decided elsewhere. Collapsing the reports would be a behaviour change this task doesn't ask for. The order of checks, the order of creation and the Logger.SetLogDirectory call afterwards all stay as they are.

The comments need small corrections. The file header says install folders are checked and missing user folders are created, and I'll extend it to say failures are reported with the folder's purpose and advice. The summary on initialiseFolders gains a sentence about the descriptions it passes. VerifyAppDir's summary stays true about testing and never creating, and I'll add that the log and the user get different wording. CreateAppDir's summary already says exceptions become a fatal log entry and user message. It gains that the reason and location-specific advice are included.

A test should pin down the two message shapes. It should check that a missing install folder's user text contains the purpose and the path, and that a creation failure's user text contains the purpose, the path and the exception message. It should also check that the advice switches with the portable flag: the userdata/writable-folder wording when portable, and the application-data wording otherwise. The most practical way is to exercise the message-building method directly with a constructed exception, because driving the singleton through real unwritable folders is awkward. It is also worth confirming that a normal startup where every folder exists produces no fatal messages at all.

@@ -3,7 +3,8 @@
  * sure they exist. The private constructor takes the install folder from the assembly location. It
  * then picks either a per-user AppData store or a userdata folder beside the program, by comparing
  * that folder with a path stored in the machine registry. Every install and user subfolder is
- * derived from these two roots. Install folders are checked, and missing user folders are created.
+ * derived from these two roots. Install folders are checked, and missing user folders are created;
+ * either failure is reported to the user with the folder's purpose and advice on fixing it.
  * Callers read the results through Instance and the read-only properties.
  */
 #region Using directives
@@ -36,6 +37,10 @@
         /// </summary>
         string _applicationDirectory;
         string _dataDirectory;
+
+        // True when the user store sits beside the program (portable copy) rather than in AppData.
+        // Only used to word the advice shown when a user folder can't be created.
+        bool _usingPortableStore;
 
         string _userConfigDirectory;
         string _installConfigDirectory;
@@ -127,11 +132,13 @@
             {
                 /* We're probably an installed application - we therefore choose appdata as our user-based data store location */
                 _dataDirectory = (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ImmersEd");
+                _usingPortableStore = false;
             }
             else
             {
                 /* We're probably a preview / portable version. We create a user data store inside our own application folder*/
                 _dataDirectory = _applicationDirectory + @"\userdata";
+                _usingPortableStore = true;
             }
 
 
@@ -171,45 +178,54 @@
         /// <summary>
         /// Install folders are only checked and reported, never created. The user store root is
         /// created before its subfolders, though CreateDirectory would also build any missing
-        /// parents.
+        /// parents. Each folder is passed with a plain description so that any failure message
+        /// tells the user which part of ImmersEd is affected.
         /// </summary>
         void initialiseFolders()
         {
             // App directory must be here (else it's worth bailing out), config and dictionary libraries are pretty core as well..
-            VerifyAppDir(_applicationDirectory);
-            VerifyAppDir(_installConfigDirectory);
-            VerifyAppDir(_installSoundsDirectory);
-            VerifyAppDir(_installDictionariesDirectory);                        
+            VerifyAppDir(_applicationDirectory, "program");
+            VerifyAppDir(_installConfigDirectory, "standard configuration");
+            VerifyAppDir(_installSoundsDirectory, "standard sounds");
+            VerifyAppDir(_installDictionariesDirectory, "spelling dictionaries");
 
             // Create missing expected store folders
-            CreateAppDir(_dataDirectory);
-            CreateAppDir(_userConfigDirectory);            
-            CreateAppDir(_logsDirectory);
-            CreateAppDir(_userDictionariesDirectory);            
-            CreateAppDir(_userSoundsDirectory);            
+            CreateAppDir(_dataDirectory, "user data");
+            CreateAppDir(_userConfigDirectory, "user settings");
+            CreateAppDir(_logsDirectory, "log");
+            CreateAppDir(_userDictionariesDirectory, "personal dictionaries");
+            CreateAppDir(_userSoundsDirectory, "user sounds");
         }
 
 
         /// <summary>
         /// Only tests existence and reports a missing folder as fatal; it returns nothing and
-        /// creates nothing.
-        /// </summary>
-        void VerifyAppDir(string dirPath)
+        /// creates nothing. The log gets a one-line entry; the user gets a fuller message naming
+        /// the missing part of the install and how to repair it.
+        /// </summary>
+        void VerifyAppDir(string dirPath, string purpose)
         {
             if (Directory.Exists(dirPath) == false)
             {
-                string err = "Part of ImmersEd's install location appears to be incomplete or inaccessible. Directory missing: " + dirPath;
+                string err = "ImmersEd's " + purpose + " folder is missing: " + dirPath;
                 Logger.Log(LogLevel.Fatal, LogCategory.IO, err);    // in case critical writing routine is inaccessible
-                Utils.UserMessage_Fatal(err);
+                Utils.UserMessage_Fatal(
+                    "Part of ImmersEd's installation appears to be incomplete or inaccessible." + Environment.NewLine +
+                    Environment.NewLine +
+                    "The " + purpose + " folder could not be found:" + Environment.NewLine +
+                    "    " + dirPath + Environment.NewLine +
+                    Environment.NewLine +
+                    "Please reinstall ImmersEd, or replace this copy of the program with a complete one.");
             }
         }
 
         /// <summary>
         /// Does nothing when the folder already exists. Any exception from CreateDirectory, such as
         /// denied access or an invalid path, is caught and turned into a fatal log entry and user
-        /// message rather than leaving the constructor as an exception.
-        /// </summary>
-        void CreateAppDir(string dirPath)
+        /// message rather than leaving the constructor as an exception. The user message includes
+        /// the reason given by the system and advice suited to where the user store lives.
+        /// </summary>
+        void CreateAppDir(string dirPath, string purpose)
         {
             if (Directory.Exists(dirPath) == false)
             {
@@ -217,13 +233,41 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                catch
-                {
-                    string err = "ImmersEd can't create a directory at: " + dirPath;
+                catch (Exception ex)
+                {
+                    string err = "ImmersEd can't create its " + purpose + " folder at: " + dirPath + " (" + ex.Message + ")";
                     Logger.Log(LogLevel.Fatal, LogCategory.IO, err);                    // in case critical writing routine is inaccessible
-                    Utils.UserMessage_Fatal(err);
-                }
-            }
+                    Utils.UserMessage_Fatal(describeCreateFailure(dirPath, purpose, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when a user folder can't be created. A portable copy writes
+        /// beside the program, so the advice is to move it somewhere writable; an installed copy
+        /// writes to the per-user application data folder.
+        /// </summary>
+        string describeCreateFailure(string dirPath, string purpose, Exception ex)
+        {
+            string advice;
+            if (_usingPortableStore)
+            {
+                advice = "This copy of ImmersEd is running as a portable version, so it keeps your settings in a "
+                       + "'userdata' folder beside the program. If the program is on a read-only drive or in a "
+                       + "protected folder, copy it to a folder you can write to and run it from there.";
+            }
+            else
+            {
+                advice = "ImmersEd keeps your settings in your user application data folder. Check that your "
+                       + "account can write to it and that the disk is not full.";
+            }
+
+            return "ImmersEd can't create its " + purpose + " folder at:" + Environment.NewLine
+                 + "    " + dirPath + Environment.NewLine
+                 + Environment.NewLine
+                 + "Reason: " + ex.Message + Environment.NewLine
+                 + Environment.NewLine
+                 + advice;
         }
     }
 }
